In the PDF extraction settings, assigning PdfFileName silently replaces whatever BrowseFileName held. A distinct browse name only survives if it is assigned last, so reordering two lines of an initializer loses it without any error.

A browse name that was assigned should stay, whatever the order and however often the PDF name changes. Until one is assigned, it should keep reading as the PDF name. Callers need a way to drop an assigned name and return to that default. Settings read from storage with two equal names should still follow later PDF name changes. The stored format must stay as it is.

The setter of PdfFileName does two jobs. It stores its own value and then copies that value into BrowseFileName, which is a plain public field. The copy is there to give the browse name a sensible default, but it runs on every assignment, so it cannot tell a default from a name someone chose. The comment beside it admits as much: a different browse name only survives if it is set afterwards.

That makes the outcome depend on statement order in a place where nobody expects it. Take an initializer that sets BrowseFileName to "invoice.pdf" and then PdfFileName to "work.pdf". Under the present lines the first assignment stores "invoice.pdf", the second overwrites it, and both names end up as "work.pdf". Swap the two lines and the browse name is "invoice.pdf". Nothing fails in the bad case; the wrong name is simply carried along and written out.

The root of it is that a default is being pushed when it should be pulled. If the browse name is worked out when it is read, PdfFileName no longer has to touch it at all. So I turn BrowseFileName into a property whose getter returns the assigned name if there is one and the PDF name otherwise. The PdfFileName setter goes back to storing one value. In the example above both orders now give "invoice.pdf", and with no browse name assigned it still reads "work.pdf".

I want a separate boolean to record that a name was assigned, not a test for null in the backing field. Today a caller can assign null after the PDF name and read null back, and Serialize writes that null. If null meant "not assigned", the same caller would suddenly get the PDF name. With the boolean, null and the empty string are both kept as given, and a fresh instance with neither name set still reads null for both.

Another option is to keep the field and have the PdfFileName setter copy only when the browse name still equals the old PDF name. That is smaller, but it guesses intent from a comparison at every assignment. A browse name deliberately set to the same text as the current PDF name would be lost on the next change, and a browse name assigned first can meet the same fate by coincidence. Recording the assignment itself is easier to explain.

Once an assigned name sticks, code that reuses one settings object for a second PDF loses the side effect that used to reset the browse name. It needs an explicit replacement, so I add ClearBrowseFileName, which forgets the assigned name and lets the getter follow PdfFileName again. Assigning the PDF name to BrowseFileName would not do the same, since that counts as an assignment and would stay put on the next change.

Deserialize needs care. Its initializer always assigns BrowseFileName from the stream, so every restored object would count as having a name of its own, even when the stored value was only the default. Say both stored names are "a.pdf" and the restored object is then given "b.pdf" as PdfFileName. Today the browse name becomes "b.pdf"; with the property alone it would stay at "a.pdf". So after the initializer I compare the two names and clear the browse name when they are equal, which brings back "b.pdf". If the stored names are "a.pdf" and "x.pdf", the browse name stays "x.pdf" after that change, where today it becomes "b.pdf". That is the difference being asked for.

The comparison is the ordinary string equality, so two paths that differ only in letter case remain separate names. That errs on the side of keeping what was stored. It also leaves one small asymmetry: a browse name deliberately assigned the same text as the PDF name is sticky in memory but follows again after a round trip. Storing the boolean would close that gap, but it would mean a new layout, and the case is too narrow to justify one.

Serialize keeps writing BrowseFileName as its last value, through the getter. For an object with no assigned browse name that is the PDF name, exactly what the field holds today, so existing version 0 data and newly written data look the same. I add a short comment there, because it is no longer obvious that the resolved name goes out and that the assigned state does not.

Moving from a field to a property keeps ordinary reads, writes and object initializers compiling. It would break code that passes the field by ref or looks it up as a field through reflection, so that still has to be checked in the rest of the program. ExtractRuleExtractTextHiAcc both creates these settings with an initializer and reads them back through the reader; the existing comment says it sets the browse name after the PDF name, so it gets the same names as before.

Tests should pin down both assignment orders, a second PDF name after an assigned browse name, an assigned null, and the return to the default after ClearBrowseFileName. For storage, one round trip with equal names and one with different names, each followed by a new PDF name, covers the branch in Deserialize. A comparison of the written text for an unassigned browse name against one assigned the same value would guard the format.

@@ -2,6 +2,9 @@
  * Holds the settings for one text-extraction run over a PDF file and stores them through the text
  * serializer as version 0. Serialize and Deserialize use the same field order, and Deserialize
  * returns a new instance instead of filling this one.
+ *
+ * BrowseFileName reads as PdfFileName until it is assigned. Whether it was assigned is not stored:
+ * settings read back with two equal names count as not assigned.
  */
 using System;
 using MiroNor;
@@ -19,22 +22,49 @@
 			}
 			set
 			{
+				// An assigned BrowseFileName is left alone, so the two names can be set in any order.
+				// Call ClearBrowseFileName to let it follow PdfFileName again.
 				PdfFileName_ = value;
-				// Every assignment to PdfFileName also overwrites BrowseFileName. A different
-				// BrowseFileName only survives if it is set afterwards, which is the order used by
-				// Deserialize's initializer and by the caller in ExtractRuleExtractTextHiAcc.
-				BrowseFileName = PdfFileName_;
 			}
 		}
 
 		public bool CalledFromSetup;
 		private string PdfFileName_;
+		private string BrowseFileName_;
+		private bool BrowseFileNameAssigned_;
 		public bool RawExtract;
 		public string PageList;
 		public VrsPageProcessing[] PageProcessing;
 		public ExtractPdfPageSettings PageSettings;
 		public bool SavePaddleInformation;
-		public string BrowseFileName;
+
+		// Reads as PdfFileName until a name is assigned. An assigned name is kept as given, null and
+		// the empty string included, and later changes of PdfFileName do not affect it.
+		public string BrowseFileName
+		{
+			get
+			{
+				if (BrowseFileNameAssigned_)
+				{
+					return BrowseFileName_;
+				}
+
+				return PdfFileName_;
+			}
+			set
+			{
+				BrowseFileName_ = value;
+				BrowseFileNameAssigned_ = true;
+			}
+		}
+
+		// Forgets an assigned BrowseFileName, so that it reads as PdfFileName again. Use this when
+		// the same settings are pointed at another PDF file.
+		public void ClearBrowseFileName()
+		{
+			BrowseFileName_ = null;
+			BrowseFileNameAssigned_ = false;
+		}
 
 		public Guid TypeId
 		{
@@ -66,7 +96,7 @@
 
 			if (version == 0)
 			{
-				return new ExtractPdfFileSettings()
+				ExtractPdfFileSettings settings = new ExtractPdfFileSettings()
 				{
 					CalledFromSetup = reader.ReadBoolean(),
 					PdfFileName = reader.ReadString(),
@@ -77,6 +107,16 @@
 					SavePaddleInformation = reader.ReadBoolean(),
 					BrowseFileName = reader.ReadString(),
 				};
+
+				// Version 0 always holds a browse name, even when none was assigned. Equal names are
+				// taken as the default, so that BrowseFileName still follows PdfFileName if the
+				// restored settings are given another PDF file.
+				if (settings.BrowseFileName == settings.PdfFileName)
+				{
+					settings.ClearBrowseFileName();
+				}
+
+				return settings;
 			}
 
 			// Any stored version other than 0 is rejected with a DeserializeException naming this
@@ -95,6 +135,8 @@
 			writer.Write(PageProcessing);
 			writer.Write(PageSettings);
 			writer.Write(SavePaddleInformation);
+			// Writes the name as it reads, which is PdfFileName if none was assigned. Deserialize
+			// works out from the two names whether there was one.
 			writer.Write(BrowseFileName);
 		}
 	}
